The rule tests only cover one side of each rule. The bill number tests check the payment gateway series when it is switched on, and the bus bill only when it shares the fees series; the opposite settings are never exercised. The record-shape test tries a single malformed line, on its own, for fees only. So nothing would catch a switched-off series still prefixing bills, a bus bill leaking into the fees numbering, or a bad line that stops good lines after it from being billed. The suite should pin down both sides of these rules.

The file drives the service end to end. The tests flip a parameter in REGISTER or REGLOG, queue portal records with Pay, or both, then run the service once and read back the school year database, the log or the uploaded file. The bill number tests show two settled facts. With PAYMENT_GATEWAY_DIFF_SERIES set to TRUE, the default group's 500 is billed under PG1000 and the SS group's 60 deposit under PGSS700. With DIFFERENTBUSBILLNO set to FALSE, a plain fees payment takes SCH11000, the bus bill takes SCH11001, and both numbers land in unFeesBillNo.

What is missing is the other half of each switch. Nothing shows that turning the gateway series off really drops the PG prefix. Nothing shows that turning DIFFERENTBUSBILLNO on keeps the bus bill out of the fees sequence. Both are the kind of regression a refactor of the numbering code could bring in while the existing tests stay green.

For the gateway series I reuse the first test's setup: the same SS group insert, the same deposit schedule and the same 560 payment, with the parameter set explicitly to FALSE rather than relying on the seed default. Under the current numbering, a plain fees payment with the series off is billed SCH11000, as the bus test shows, so I expect the default group's 500 under SCH11000. I am less sure what number the SS deposit takes in that mode. I will not guess it. Instead I assert that no bill in unFeesCollection starts with PG. That check fails if the prefix survives, and it commits to nothing I cannot derive.

For the bus series I mirror the existing bus test with DIFFERENTBUSBILLNO set to TRUE. The existing comment ties unFeesBillNo to the shared sequence. When the bus has its own series, that table should hold only the fees number, so the count should be 1, not 2. The bus bill should also not be SCH11001. I assert NotEqual rather than a specific number, because the bus series' own start value lives in seed data that I would only be guessing at.

The record-shape test is the weakest part. It feeds one ten-field fees record and checks the log line "error in No.of fields...." and an empty unFeesCollection. I turn it into a Theory. I keep the ten-field line as one case, so no existing check is dropped, and add a four-field line and an eleven-field line. These are shapes well away from the accepted nine-field layout, so all three should hit the same branch. The assertions stay exactly as they are now: the log contains the error text and the count is "0".

Two more shape cases matter more than extra InlineData. The first is a bad record sitting in front of a good one. The test name says a bad record "is logged and skipped", and skipping only means something if processing carries on. I queue the ten-field line and then the nine-field "1,101,1,A101,Asha,I,Term 1,500,13/12/2026" for the same student, so I do not depend on a second student existing in the seed. I then expect the error in the log, exactly one row in unFeesCollection, and a detail sum of 500. If the parser aborted the whole file on the first bad line, the count would read 0 and the test would catch it.

The second is the bus path. Bus records go through Pay("busfees", ...), and the nine-field "1,101,6,A101,Asha,I,June,300,13/12/2026" is accepted today according to the bus test. With a trailing Y it becomes ten fields. I expect the same log message and no row in unFeesCollection's bus counterpart, unBusFeesCollection. This probably shares the field-count check with the fees path, but it is exactly the kind of thing that drifts when the two sync routines are edited separately, so it earns its own test.

I considered a FeesFine 'Y' counterpart to FeesUpload_FineOff_UploadsDueAlone. I am leaving it out. Whether a fine applies depends on the due date against the run date and on a fine amount I cannot read from these lines. A test that passes today could start failing next month for no reason.

Everything uses what the file already calls: StandIns.Execute, standIns.Pay, StandIns.Run and the School helper. Xunit's Theory, InlineData, NotEqual and DoesNotContain come from the library that is already imported, so no new using is needed. The constructor's Reset gives every Theory case a clean database, so the InlineData cases cannot leak bills into one another. The header comment and the class summary describe checks on bill number series and record shapes in general terms. They remain true, but I extend the header to say that both sides of each switch are covered and that a bad record must not block the ones after it.

To make the expectations concrete: under the new gateway-off test, the 560 payment should leave SUM(Amount) for SCH11000 at "500" and the PG-prefixed count at "0". Under the old lines, only the ON case exists, giving "500" for PG1000 and "60" for PGSS700. In the mixed-record test, the ten-field line produces the log error and no bill, and the following nine-field line produces one bill of 500. So the count reads "1", not the "0" the single-record test sees.

@@ -2,7 +2,8 @@
  * Each test changes a setting or a seed row with StandIns.Execute, queues portal records with Pay,
  * runs the service once through StandIns.Run and then reads back bills, sums or the log. The tests
  * check the rules around that: which bill number series a payment takes, whether a fine is added
- * to uploaded dues, and which record shapes are accepted.
+ * to uploaded dues, and which record shapes are accepted. Each series switch is tried both on and
+ * off, and a record of the wrong shape must be skipped without stopping the records after it.
  */
 using Xunit;
 
@@ -46,6 +47,21 @@
         }
 
         [Fact]
+        public void BillNo_PaymentGatewaySeriesOff_KeepsTheSchoolSeries()
+        {
+            // With the payment gateway series off, the same 560 payment bills the default group's
+            // 500 under the school series (SCH11000), and no bill carries the PG prefix.
+            StandIns.Execute("REGISTER", "UPDATE Parameters SET ParamValue = 'FALSE' WHERE ParamName = 'PAYMENT_GATEWAY_DIFF_SERIES'");
+            StandIns.Execute("SCHOOL20262027", "INSERT INTO unGroupMaster VALUES (2, 'S', 'SS', 700); INSERT INTO unFeesMaster VALUES (3, 'Deposit', 2, 3); INSERT INTO unFeesSchedule VALUES (1, 1, 3, 1, 60, 'Deposit');");
+            standIns.Pay("fees", "1,101,1,A101,Asha,I,Term 1,560,13/12/2026");
+
+            StandIns.Run();
+
+            Assert.Equal("500", School("SELECT SUM(Amount) FROM unFeesCollectionDet d INNER JOIN unFeesCollection c ON c.BillNoId = d.BillNoId WHERE BillNo = 'SCH11000'"));
+            Assert.Equal("0", School("SELECT COUNT(*) FROM unFeesCollection WHERE BillNo LIKE 'PG%'"));
+        }
+
+        [Fact]
         public void BillNo_BusSharingTheFeesSeries_FollowsTheFeesBill()
         {
             // With DIFFERENTBUSBILLNO off, the bus bill takes the next number after the fees bill
@@ -58,6 +74,21 @@
 
             Assert.Equal("SCH11001", School("SELECT BillNo FROM unBusFeesCollection"));
             Assert.Equal("2", School("SELECT COUNT(*) FROM unFeesBillNo"));
+        }
+
+        [Fact]
+        public void BillNo_BusOwnSeries_StaysOutOfTheFeesSeries()
+        {
+            // With DIFFERENTBUSBILLNO on, the bus bill does not take the number after the fees
+            // bill, and only the fees number lands in unFeesBillNo.
+            StandIns.Execute("REGISTER", "UPDATE Parameters SET ParamValue = 'TRUE' WHERE ParamName = 'DIFFERENTBUSBILLNO'");
+            standIns.Pay("fees", "1,101,1,A101,Asha,I,Term 1,500,13/12/2026");
+            standIns.Pay("busfees", "1,101,6,A101,Asha,I,June,300,13/12/2026");
+
+            StandIns.Run();
+
+            Assert.NotEqual("SCH11001", School("SELECT BillNo FROM unBusFeesCollection"));
+            Assert.Equal("1", School("SELECT COUNT(*) FROM unFeesBillNo"));
         }
 
         [Fact]
@@ -74,17 +105,48 @@
             Assert.Contains("<Amount>500.00</Amount>", xml);
         }
 
-        [Fact]
-        public void FeesSync_RecordOfOtherShape_IsLoggedAndSkipped()
+        [Theory]
+        [InlineData("1,101,1,A101,Asha,I,Term 1,500,13/12/2026,Y")]
+        [InlineData("1,101,1,A101,Asha,I,Term 1,500,13/12/2026,Y,Y")]
+        [InlineData("1,101,1,A101")]
+        public void FeesSync_RecordOfOtherShape_IsLoggedAndSkipped(string record)
         {
-            // A trailing Y makes this a ten-field record, which matches no known shape. It is
-            // logged and no bill is written.
-            standIns.Pay("fees", "1,101,1,A101,Asha,I,Term 1,500,13/12/2026,Y");
+            // A trailing Y makes a ten-field record, two make eleven, and four fields fall short;
+            // none matches a known shape. Each is logged and no bill is written.
+            standIns.Pay("fees", record);
 
             string log = StandIns.Run();
 
             Assert.Contains("error in No.of fields....", log);
             Assert.Equal("0", School("SELECT COUNT(*) FROM unFeesCollection"));
         }
+
+        [Fact]
+        public void FeesSync_RecordOfOtherShape_LeavesTheNextRecordBilled()
+        {
+            // The ten-field record is skipped on its own; the nine-field record queued after it
+            // is still billed for its 500.
+            standIns.Pay("fees", "1,101,1,A101,Asha,I,Term 1,500,13/12/2026,Y");
+            standIns.Pay("fees", "1,101,1,A101,Asha,I,Term 1,500,13/12/2026");
+
+            string log = StandIns.Run();
+
+            Assert.Contains("error in No.of fields....", log);
+            Assert.Equal("1", School("SELECT COUNT(*) FROM unFeesCollection"));
+            Assert.Equal("500", School("SELECT SUM(Amount) FROM unFeesCollectionDet"));
+        }
+
+        [Fact]
+        public void BusFeesSync_RecordOfOtherShape_IsLoggedAndSkipped()
+        {
+            // The bus path checks the shape too: a ten-field bus record is logged and no bus bill
+            // is written.
+            standIns.Pay("busfees", "1,101,6,A101,Asha,I,June,300,13/12/2026,Y");
+
+            string log = StandIns.Run();
+
+            Assert.Contains("error in No.of fields....", log);
+            Assert.Equal("0", School("SELECT COUNT(*) FROM unBusFeesCollection"));
+        }
     }
 }
